An IfcShell is meant to stand for either a closed or an open shell, but today it can hold both. If an open shell is set after a closed one, reading the value still gives the closed one. Resolving can also add a second shell from the wrapper's own index, and a held reference is skipped when that index is unknown. The wrapper should hold one shell at a time, and the latest one set should win. A held reference should resolve by its own target, whichever kind of shell that is, and end up empty if the target is no shell. Only an empty wrapper should use its own index.

IfcShell is a select value: it stands for one closed shell or one open shell. The class stores the two alternatives in separate fields, m_oIfcClosedShell and m_oIfcOpenShell, and nothing in the present code keeps them exclusive. GetValue has to rank them, and its comment says that the closed shell is returned when both fields are set. That rule hides the problem, because a select with two values has no correct answer to give.

The first way to get two values is SetValue. It runs both type tests and writes the matching field, but never clears the other one. Suppose a wrapper holds closed shell A and receives open shell B. Under the present lines m_oIfcClosedShell stays A, m_oIfcOpenShell becomes B, and GetValue returns A, so the caller's last assignment has no visible effect. In the opposite order GetValue does return the closed shell, but the old open shell stays behind in its field.

The second way is ResolveReferences. It treats each field separately, and a field that is null takes the entry at m_iIndex whenever that entry has the field's type. It does not ask whether the other field already holds a shell. Take a wrapper with index 40 that holds a real open shell, in a dictionary where entry 40 is an IfcClosedShell. The closed field is null, so it receives entry 40, and GetValue switches from the open shell it held to a different one. Resolving references should not replace a value that was never a reference.

The third problem is the early return. The method looks up m_iIndex first and leaves if it is not a key, before it looks at either field. A held reference carries its own target in ObjectReference.ReferenceIndex, so the wrapper's index has nothing to do with whether that target exists. With wrapper index -1, a held open shell that refers to 12, and a dictionary whose only key is 12, the present method returns at the ContainsKey test and the placeholder is never replaced. This matters because the generator in IfcShellBasedSurfaceModel is called without an index, so wrappers with the default index are normal.

There is a smaller fault in the same block. When a reference does resolve, the entry is cast with "as" to the type of the field that held the placeholder. If a closed-shell placeholder refers to 12 and entry 12 is an IfcOpenShell, the cast gives null and the open shell is lost, although this wrapper is able to hold it. The open field may then be filled from m_iIndex, which can be an unrelated entry.

All of these faults come from handling two fields where the class needs one value. I therefore make "at most one field is set" a rule that SetValue enforces, and send the other writes through SetValue. When the object is a closed shell, SetValue calls Reset and then fills the closed field; otherwise, when it is an open shell, it does the same for the open field. An object of neither type, including null, still leaves the wrapper as it was, so SetValue does not become a way to clear the wrapper.

With that rule, the first example gives the expected result. Setting B after A clears A, stores B in m_oIfcOpenShell, and GetValue returns B. I keep the order of the tests in GetValue, because the fields are protected and a subclass could still write both directly. In that case the closed shell wins as it does now, and the comment should say that this is the only way the order can matter.

Replacing the two fields with a single IFCBasicObject field would make the rule hold by construction. I decide against it because the fields are protected, and a subclass may use them by name. Another option is to have GetValue remember which field was written last, but that leaves the stale shell in place and adds a third piece of state to keep consistent. Clearing the other field on write is simpler and keeps both names.

ResolveReferences then becomes a choice between three cases. If a closed shell is held, the method resolves it when it is a reference and then returns. If an open shell is held, it does the same. Only when both fields are null does the method go on to m_iIndex. The fallback to the wrapper's own index must stay, because IfcShellBasedSurfaceModel creates an IfcShell with just a reference index and calls ResolveReferences to obtain the shell. That wrapper is empty, so it still takes the entry at its index as it does today.

The held reference and the empty wrapper need the same step: look up an index and, if it is present, take the entry as the value. I put that step in a small private helper, TakeEntry, which uses TryGetValue, then Reset, then SetValue. Calling SetValue is what lets an entry land in the field that matches its real type. In the mixed case above, the closed placeholder that refers to 12 is cleared and entry 12 goes into m_oIfcOpenShell.

The Reset inside TakeEntry looks redundant next to the one in SetValue, but it covers an entry that is neither kind of shell. SetValue ignores such an object, so without the extra Reset the placeholder would remain. Today a reference that gets as far as the lookup becomes null when its entry has the wrong type, and I want to keep that outcome for entries that are no shell at all. One difference follows: a wrapper whose own index is unknown now also loses its placeholder in this case, where today it would keep it. I think that is right, since the target exists and cannot be held here.

A missing target is different from a wrong one. If the reference points to 12 and 12 is not a key, TakeEntry does nothing and the placeholder stays, so a later call with a fuller dictionary can still resolve it. The present code also keeps the placeholder, but may fill the other field from m_iIndex at the same time. The new code does not, because a held reference means the wrapper is not empty. Entry 40 from the earlier example also no longer matters to a wrapper that holds a real open shell: the method returns before it reaches the fallback.

The generator writes the fields directly in two places, on an obj that it creates itself. Those writes are harmless today, but I send them through SetValue as well, so that apart from Reset there is only one place that fills a field. The casts stay, and a null result from the inner generator still leaves the wrapper empty, because SetValue ignores null. The position handling is not affected. The comments on the class, on the fields and on the methods have to describe the single-value rule, since several of them explain the old behaviour.

Tests should pin down both orders of SetValue, and check that null leaves the held shell alone. For ResolveReferences they should cover index -1 with a reference to an existing key 12, a closed placeholder whose entry is an open shell, a placeholder whose key is missing, and one whose entry is no shell. A wrapper with index 40 and a real open shell must keep that shell when entry 40 is closed. Finally, an empty wrapper with index 40 must still take entry 40, because the surface model depends on that path.

@@ -2,9 +2,9 @@
  * Wraps a closed or an open shell as a select value. The generator uppercases the current token
  * and either returns a reference placeholder, or hands the same position to the matching type's
  * generator and stores the result. The type names must match the whole token. GetValue returns
- * whichever field is set, checking the closed shell first, and SetValue fills the field that
- * matches the object's type. ResolveReferences swaps reference fields for dictionary entries. It
- * can also fill empty fields from the entry at this wrapper's own index.
+ * whichever field is set. At most one field is set at a time: SetValue fills the field that
+ * matches the object's type and clears the other. ResolveReferences swaps a held reference for
+ * its dictionary entry, and an empty wrapper takes the entry at its own index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 {
     public class IfcShell : IFCSelectType
     {
+        // A select holds one value, so at most one of these fields is set. Fill them through
+        // SetValue, which clears the other field.
         protected IfcClosedShell m_oIfcClosedShell = null;
         protected IfcOpenShell m_oIfcOpenShell = null;
 
@@ -57,12 +59,12 @@
                 // Position is not advanced here because the inner generator consumes the type
                 // token and its list itself. index is passed on so the inner object gets the same
                 // index. A null result still returns the wrapper, with that field empty.
-                obj.m_oIfcClosedShell = (IfcClosedShell)IfcClosedShell.GenerateIfcClosedShellFromEntityTokenList(entityTokens, ref position, index);
+                obj.SetValue((IfcClosedShell)IfcClosedShell.GenerateIfcClosedShellFromEntityTokenList(entityTokens, ref position, index));
                 return obj;
             }
             if (tokenUpperCase == "IFCOPENSHELL")
             {
-                obj.m_oIfcOpenShell = (IfcOpenShell)IfcOpenShell.GenerateIfcOpenShellFromEntityTokenList(entityTokens, ref position, index);
+                obj.SetValue((IfcOpenShell)IfcOpenShell.GenerateIfcOpenShellFromEntityTokenList(entityTokens, ref position, index));
                 return obj;
             }
             // Any other token returns null without advancing. The item loop in
@@ -75,11 +77,12 @@
         #region Resolve References
 
         /// <summary>
-        /// Nothing changes unless m_iIndex is a key. If it is, a reference field is replaced by its
-        /// entry, or left as it is when that index is missing. An empty field takes the entry at
-        /// m_iIndex when that entry has the field's type. Example: for a wrapper with index 40
-        /// whose entry is an IfcOpenShell, the closed field stays null and the open field receives
-        /// the entry.
+        /// A held reference is replaced by the entry at its own reference index, whatever m_iIndex
+        /// is, and the entry goes into the field that matches its type. The reference is left as it
+        /// is when that index is missing, and the wrapper ends up empty when the entry is neither
+        /// kind of shell. A held shell that is not a reference is kept. Only an empty wrapper takes
+        /// the entry at m_iIndex. Example: for an empty wrapper with index 40 whose entry is an
+        /// IfcOpenShell, the closed field stays null and the open field receives the entry.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -89,47 +92,41 @@
             }
             base.ResolveReferences(objectDictionary);
 
-            int referenceIndex = 0;
-            referenceIndex = m_iIndex;
-            if (!objectDictionary.ContainsKey(referenceIndex))
+            if (m_oIfcClosedShell != null)
             {
+                if (m_oIfcClosedShell.IsReference())
+                {
+                    TakeEntry(objectDictionary, m_oIfcClosedShell.ObjectReference.ReferenceIndex);
+                }
+                return;
+            }
+            if (m_oIfcOpenShell != null)
+            {
+                if (m_oIfcOpenShell.IsReference())
+                {
+                    TakeEntry(objectDictionary, m_oIfcOpenShell.ObjectReference.ReferenceIndex);
+                }
                 return;
             }
 
-            if (m_oIfcClosedShell != null && m_oIfcClosedShell.IsReference())
-            {
-                IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(m_oIfcClosedShell.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcClosedShell = resolved as IfcClosedShell;
-            }
-            else if (m_oIfcClosedShell == null)
-            {
-                m_oIfcClosedShell = objectDictionary[referenceIndex] as IfcClosedShell;
-            }
-            if (m_oIfcOpenShell != null && m_oIfcOpenShell.IsReference())
-            {
-                IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(m_oIfcOpenShell.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcOpenShell = resolved as IfcOpenShell;
-            }
-            else if (m_oIfcOpenShell == null)
-            {
-                m_oIfcOpenShell = objectDictionary[referenceIndex] as IfcOpenShell;
-            }
+            // Nothing is held, so the wrapper's own index names the shell.
+            TakeEntry(objectDictionary, m_iIndex);
         }
 
         #endregion
 
         /// <summary>
-        /// Every type test runs. An object of neither type leaves both fields as they were.
+        /// The object replaces whatever shell was held before, of either type. An object of neither
+        /// type, or null, leaves both fields as they were.
         /// </summary>
         public override void SetValue(IFCBasicObject obj)
         {
-            if (obj is IfcClosedShell) { m_oIfcClosedShell = obj as IfcClosedShell; }
-            if (obj is IfcOpenShell) { m_oIfcOpenShell = obj as IfcOpenShell; }
+            if (obj is IfcClosedShell) { Reset(); m_oIfcClosedShell = obj as IfcClosedShell; }
+            else if (obj is IfcOpenShell) { Reset(); m_oIfcOpenShell = obj as IfcOpenShell; }
         }
         /// <summary>
-        /// The closed shell is returned when both fields are set.
+        /// Returns the held shell, or null when the wrapper is empty. The order of the tests only
+        /// matters if a subclass writes both fields itself; the closed shell is returned then.
         /// </summary>
         public override IFCBasicObject GetValue()
         {
@@ -139,6 +136,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the entry at entryIndex the held value. A missing index changes nothing. Reset
+        /// runs first because SetValue ignores an entry that is neither kind of shell, and a
+        /// reference to such an entry must not stay behind.
+        /// </summary>
+        private void TakeEntry(Dictionary<int, IFCBasicObject> objectDictionary, int entryIndex)
+        {
+            IFCBasicObject entry;
+            if (objectDictionary.TryGetValue(entryIndex, out entry))
+            {
+                Reset();
+                SetValue(entry);
+            }
+        }
+
         protected void Reset()
         {
             m_oIfcClosedShell = null;
